The received-invite test only covers an app-request link that carries two ids, on a menu where the invite arrives. Nothing checks a link with a single id, and nothing checks that the main menu leaves the invited panel, the server and the player's gold alone when no invite came in. The test also stops at the running player, so a grant that never reaches the save would go unnoticed. Please cover these cases, keep every existing check, and avoid having the menu scene written out twice. The file's introductory comment should match what is tested.

The received-invite test sends Main a deep link with request_ids=123,456, builds a main menu by hand, and then checks that the invited panel opens, the server processes request 123, the panel closes and the player ends with 500 more gold and the Invited mark. That is one good path. What it leaves open are the conditions around that path: what happens when the link has only one id, what happens when there is no link, and whether the result survives the end of the game.

The missing no-invite case matters most to me. Every check in the present test also passes with a menu that opens the invited panel unconditionally, as long as the request still goes out when a link exists. A player who simply starts the game would then see a panel for an invite nobody sent, and might even be given gold for it. A test has to build the same menu without the link and require that nothing happens.

The obstacle is the scene. The menu, the credits, the invited panel with its description text, the canvas and the lock panel are all created in the middle of the existing test. A second test needs exactly the same objects, and a copy would soon drift from the first. So I put the construction in a static helper, OpenMainMenu, which returns the invited panel, the only object that either test looks at afterwards. The order of creation stays as it is, including adding MainMenu before its fields are assigned, because component callbacks could depend on that order.

The sign-in, nickname and pause steps are a different matter. They are only a few statements, and they say what each test starts from, so I leave them readable in both tests instead of hiding them in another helper. The pause keeps its purpose in both: the player's save becomes the cloud save, so the menu's own check has nothing to restore and cannot disturb the gold comparison.

For the single id I turn the existing fact into a theory over the id list. With "123,456" the link is the same string as today, and the expected request id is 123. With "123" the link ends in request_ids=123, and the expected id is again 123. Today the second input is never tried, so handling that only works when a comma is present would pass. Using 123 in both cases also means the server is asked about the same id each time, so a difference between the two runs points to the link and not to the server. The comment that calls 123 the first of two ids is no longer true for both inputs, so it has to speak of the first id, whether or not another follows.

Proving that something does not happen needs more care than waiting for something that does. Checking the panel straight after building the menu would prove very little, since the menu may not have run yet. I therefore let Await poll a fixed hundred times and record, on every poll, whether the panel is open and whether the server holds a processFBAppRequest in any state. Looking only at the end would miss a panel that opens and closes again, or a request object that is cleaned up once it is done. This assumes that Await lets the game advance between polls, which is probably so given how the other waits are used, but it is worth confirming.

With numbers, suppose the player holds 100 gold. With the link, the running player must reach 600, as the present test already demands. Without it, the new test expects 100 after the hundred polls, Invited still false, and both recorded flags false. A menu that opened its panel regardless would pass today and would fail on the first flag in the new test.

The save is the remaining gap. The present test ends on main.Player, which says nothing about what a later session would load. After the existing assertions I quit the engine and read the saved player, expecting the same gold plus 500 and the Invited mark. For the player above, a save still holding 100 passes unnoticed today and fails with this check. The mark deserves its own assertion, since losing it while keeping the gold could probably let a later invite pay again.

I considered putting the no-invite case into the theory as well, with an empty id list. That would need branches for nearly every assertion, and an empty list inside a link is a different situation from no link at all. A separate fact with its own name says plainly which promise is broken when it fails.

The introductory comment describes the tests one by one, so it has to mention the save and the menu without a link. No game code needs to change for any of this, and all the current assertions stay as strict as they are. If one of the new expectations turns out not to hold, that is a finding about the game to look at, not a reason to weaken the test.

@@ -3,7 +3,8 @@
  * SignedInWithFacebook starts the game on that server and waits for a Facebook login. The first
  * test follows the friends list's add-friend dialog through a cancelled invite and then a sent
  * one. The second feeds an app-request deep link to Main, builds the main menu, and watches the
- * invited panel open, the request get processed by the server, and gold get granted.
+ * invited panel open, the request get processed by the server, gold get granted and the save keep
+ * it. The third builds the same menu without a link and expects none of that to happen.
  */
 using System.Linq;
 using Facebook.Unity;
@@ -20,6 +21,24 @@
 		// Await blocks until the account reports LOGGED_IN, so each test starts signed in.
 		Await(() => main.Account.State == AccountManager.EState.LOGGED_IN);
 		return main;
+	}
+
+	// Builds the main menu as the scene holds it, and returns its invited panel, still closed.
+	static GameObject OpenMainMenu()
+	{
+		GameObject menu = new GameObject("MainMenu", typeof(AudioSource));
+		GameObject credits = new GameObject("Credits");
+		credits.SetActive(false);
+		GameObject invited = new GameObject("PanelInvited");
+		invited.SetActive(false);
+		new GameObject("invited_desc", typeof(Text)).transform.SetParent(invited.transform);
+		invited.AddComponent<UIInvited>();
+		MainMenu mainMenu = menu.AddComponent<MainMenu>();
+		mainMenu.GameCredits = credits.AddComponent<Credits>();
+		mainMenu.MenuCanvas = new GameObject("MenuCanvas");
+		mainMenu.PanelLock = new GameObject("PanelLock");
+		mainMenu.PanelInvited = invited;
+		return invited;
 	}
 
 	[Fact]
@@ -54,8 +73,10 @@
 		Assert.Equal(1, SavedPlayer().Stats.SentInvites);
 	}
 
-	[Fact]
-	public void ReceivedInviteShowsTheInvitedPanelGivesGoldAndReachesTheServer()
+	[Theory]
+	[InlineData("123,456")]
+	[InlineData("123")]
+	public void ReceivedInviteShowsTheInvitedPanelGivesGoldAndReachesTheServer(string requestIds)
 	{
 		Main main = SignedInWithFacebook();
 		main.Player.Nickname = "Invitee";
@@ -66,24 +87,13 @@
 		// grants.
 		int gold = main.Player.StrongMoney;
 
-		// The Facebook deep link of an app request, then the main menu as the scene holds it.
-		main.SendMessage("OnFacebookAppLink", new Result { Url = "https://fb.me/app?request_ids=123,456" });
-		GameObject menu = new GameObject("MainMenu", typeof(AudioSource));
-		GameObject credits = new GameObject("Credits");
-		credits.SetActive(false);
-		GameObject invited = new GameObject("PanelInvited");
-		invited.SetActive(false);
-		new GameObject("invited_desc", typeof(Text)).transform.SetParent(invited.transform);
-		invited.AddComponent<UIInvited>();
-		MainMenu mainMenu = menu.AddComponent<MainMenu>();
-		mainMenu.GameCredits = credits.AddComponent<Credits>();
-		mainMenu.MenuCanvas = new GameObject("MenuCanvas");
-		mainMenu.PanelLock = new GameObject("PanelLock");
-		mainMenu.PanelInvited = invited;
+		// The Facebook deep link of an app request, then the main menu.
+		main.SendMessage("OnFacebookAppLink", new Result { Url = "https://fb.me/app?request_ids=" + requestIds });
+		GameObject invited = OpenMainMenu();
 
 		GameServerRequest processed = null;
 		// Polls the server's request objects until a processFBAppRequest has succeeded. The id it
-		// sent, 123, is the first of the two ids in the link.
+		// sent, 123, is the first id in the link, whether or not another follows.
 		Await(() => (processed = Server.GetComponentsInChildren<GameServerRequest>().FirstOrDefault(r => r.Method == "processFBAppRequest" && r.State == GameServerRequest.EState.SUCCESS)) != null);
 		Assert.Equal("123", processed.ResponseDatas["reqid"]);
 		Assert.True(invited.activeSelf);
@@ -92,5 +102,35 @@
 		Await(() => !invited.activeSelf);
 		Assert.Equal(gold + 500, main.Player.StrongMoney);
 		Assert.True(main.Player.Invited);
+		// The saved player must hold the grant too, not only the running one.
+		Engine.Quit();
+		Assert.Equal(gold + 500, SavedPlayer().StrongMoney);
+		Assert.True(SavedPlayer().Invited);
+	}
+
+	[Fact]
+	public void MainMenuWithoutAnInviteLeavesThePanelTheServerAndTheGoldAlone()
+	{
+		Main main = SignedInWithFacebook();
+		main.Player.Nickname = "Invitee";
+		// As above, the save becomes the cloud save, so the menu restores nothing.
+		Engine.Pause(true);
+		AwaitRequests();
+		int gold = main.Player.StrongMoney;
+		GameObject invited = OpenMainMenu();
+
+		// Looks on every poll, so a panel or a request that comes and goes is noticed as well.
+		int polls = 0;
+		bool opened = false;
+		bool requested = false;
+		Await(() => {
+			opened |= invited.activeSelf;
+			requested |= Server.GetComponentsInChildren<GameServerRequest>().Any(r => r.Method == "processFBAppRequest");
+			return ++polls >= 100;
+		});
+		Assert.False(opened);
+		Assert.False(requested);
+		Assert.Equal(gold, main.Player.StrongMoney);
+		Assert.False(main.Player.Invited);
 	}
 }
